During play there is no key for pausing. The Android back button (Escape on desktop) does nothing, so players have to find the on-screen control. The back key should pause the match, and pressing it again should resume. It should be ignored once the game is over.

At the top of Update, the game returns early when GameManager._obj.b_isGamePaused is set. Today the pause state only changes through PauseGame and ResumeGame, apart from Awake clearing the manager flag. OnApplicationPause calls PauseGame, and the pause screen's buttons probably call these two methods as well. Update reads only KeyCode.Mouse0, so a press of KeyCode.Escape, which is how Unity reports the Android back button, is dropped. A player who uses the back key in the middle of an over gets no reaction.

I want the back key to toggle between PauseGame and ResumeGame. Both methods already set b_GamePause and the manager flag together, and they handle Time.timeScale, the pause screen and the AudioListener. A small public TogglePause that picks one method based on b_GamePause keeps all of that in one place, and the pause screen could use it too. I won't write a separate pause path inside Update, because it would drift from the existing methods. The check has to come before the early return on b_isGamePaused. Otherwise the key could pause the game but never resume it. Update still runs while Time.timeScale is 0, so Input.GetKeyDown keeps working during the pause.

I guard the key with !b_IsGameOver. When the last wicket falls, UpdateScore sets b_IsGameOver and schedules ShowGameOver through Invoke. Pausing at that point would set the time scale to 0 and freeze that scheduled call. After toggling, Update returns for that frame, so an Escape and a tap in the same frame cannot also play a shot. Pausing before the first tap or during the high-score popup is harmless, because ResumeGame restores everything PauseGame changed.

Two examples. Mid-game with no pause: Escape does nothing today. With the change it calls PauseGame, which shows pauseScreen and sets timeScale to 0. A second Escape calls ResumeGame and hides the screen again. After the final wicket, Escape is ignored both before and after the change. A test should check that one toggle pauses, a second toggle resumes, and b_GamePause matches GameManager._obj.b_isGamePaused after each call.

@@ -178,6 +178,12 @@
 
     void Update()
     {
+        //Back button (Escape) toggles pause, but not once the game is over.....
+        if (Input.GetKeyDown(KeyCode.Escape) && !b_IsGameOver)
+        {
+            TogglePause();
+            return;
+        }
         if (GameManager._obj.b_isGamePaused)
         {
             return;
@@ -733,6 +739,19 @@
     }
 
 
+    public void TogglePause()
+    {
+        if (b_GamePause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+
     public void ShowFireWorks()
     {
         Instantiate(Fireworks[UnityEngine.Random.Range(0, Fireworks.Length)], fireworksContaner.transform.position, Quaternion.identity);
